In the foreign key reference dialog, pressing OK before the choice is finished silently stores a reference with no table or no columns in the constraint and closes as if all were well. The user learns nothing, and the caller is left with a foreign key that points nowhere. OK should accept only a reference that has a table and at least one column. Otherwise it should tell the user what is still missing, leave the constraint untouched and keep the dialog open with the selection intact. A missing schema alone stays acceptable, and Cancel keeps working as it does now.

The OK handler today does no checking at all. It takes ForeignReferenceSchemaName, ForeignReferenceTableName and ForeignReferenceColumnList from the tree control, assigns each one to the matching property of the shared ConstraintAttribute, and calls Close. Whatever the control holds at that moment becomes the constraint's reference, whether or not the user has reached a column in the tree.

This matters because the write goes straight into an object the caller owns. The field comment says so: _editData is shared, and OK writes into it rather than returning a value. ColumnsForForeignKeyEditor builds the form from ForeignKeyColumnsEditData and an isNew flag, so an unfinished choice lands in that editor's own data. Together with an OK result from ShowDialog, the caller has no hint that the reference is only half there.

Take a user who expands HR, clicks DEPARTMENTS and presses OK without picking a column, and suppose the control then gives "HR", "DEPARTMENTS" and an empty list. Under the present lines the constraint receives exactly those three values, any column list it held before is overwritten with the empty one, and the form closes. Under the new lines the handler finds the columns missing, writes nothing, shows a message asking for at least one referenced column, and the form stays open.

Now take the finished case: "HR", "DEPARTMENTS" and "DEPARTMENT_ID". Today all three are stored and the form closes. The new lines store the same three strings, in the same order, and close the form as well. For a complete choice the caller should notice no difference, which is the compatibility I want to hold on to.

I need to decide what complete means. A foreign key needs a parent table, and the user is here to choose the referenced columns, so those two are required. The schema is different: Oracle accepts an unqualified table name in a REFERENCES clause, and the control may well leave the schema blank for the current one. I have not confirmed how it behaves there. Refusing a blank schema could therefore block a choice that works today, so I pass the schema through without judging it.

The column list arrives as one string, and I am not certain how the control formats it when nothing is selected. It could be null, empty, or possibly just the punctuation of a list, such as a pair of parentheses. So the test for columns strips spaces, commas, semicolons and parentheses from both ends and asks whether anything remains. With "()" nothing does, and the choice is refused; with "(DEPARTMENT_ID)" the name remains and it passes. The stripping serves the test only, and the string written to the constraint is the one the control gave.

Keeping the form open takes a little care. The existing comments explain that ShowDialog reports OK through the button's DialogResult property, so simply returning early from the handler is not enough: by the time the handler runs, the form should already carry OK as its result, and the modal loop would close it regardless. Setting the form's DialogResult to None cancels that. I do this before showing the message, so the form never sits behind an open message box with an accepted result pending.

The other obvious design is to keep OK disabled until the choice is complete. That would need some signal from the tree control whenever the selection changes, and I know of no such event that I can count on. Polling the three properties while the application is idle would get round this, but it would read them constantly, at a cost I cannot vouch for. A greyed button also does not tell the user what is lacking. Checking at the click reads the same properties at the same moment as today and can name the missing part.

I also considered doing the check in a FormClosing handler. That would run for Cancel and for the window's close box too, and would have to work out which way the form is being closed. Cancel must always get the user out, even with an empty tree, so the check belongs in the OK handler alone. I extend the comment on the Cancel handler to record that it skips the check on purpose.

For structure, I read the three values once into a small private class, ReferenceChoice, which knows its missing parts. Checking the properties first and then reading them again to write them would leave room for the checked and the written values to differ. Reading everything up front has another small benefit: if one of the getters were to throw, nothing has been written yet, whereas the present sequence could already have replaced the schema or the table.

The message lists every missing part, not just the first. With nothing selected it asks for a referenced table and at least one referenced column; with a table chosen it asks only for the column. It uses the form's own Text as its caption and a warning icon, and afterwards focus goes back to the tree, since that is where the user has to continue. Nothing resets the control, so the expanded nodes and the current selection should remain.

The new wording is plain English in the code, while the designer texts come from resources. I would rather have a clear message now than rely on resource keys that do not exist yet. If the product ships translated, these few strings should move to the resource file together, and keeping them in two neighbouring spots makes that easy.

The header comment needs to follow, because it says without condition that pressing OK copies the choices back and that the buttons' DialogResult values decide what ShowDialog returns. Both statements now hold only for a complete choice. The comment on _editData gets the same qualification. The constructors and their arguments keep their form, so the call in ColumnsForForeignKeyEditor compiles as it stands.

A test should pin four things on a new constraint. With no table, OK leaves all three constraint properties at their earlier values and the form open. With a table but no columns, the same holds and the message mentions only the columns. With table and columns but a blank schema, OK succeeds and stores the blank schema. After one refusal, completing the choice and pressing OK again returns OK, and pressing Cancel instead returns Cancel with the constraint unchanged.

@@ -2,13 +2,15 @@
  * Modal dialog for choosing the referenced schema, table and columns of a foreign key through a
  * TreeViewConstrColumnControl. The constructor hands the shared EditorDataForForeignKey to the
  * control. Pressing OK copies the control's schema, table and column choices back into that data's
- * ConstraintAttribute, so the caller sees them through the object it passed in. The OK button is
- * shown only for a new constraint, and the buttons' designer DialogResult values decide what
- * ShowDialog returns.
+ * ConstraintAttribute, so the caller sees them through the object it passed in. A choice without a
+ * table or without columns is refused: the user is told what is missing, the constraint stays as it
+ * was and the dialog remains open. The OK button is shown only for a new constraint. Once the form
+ * closes, the buttons' designer DialogResult values decide what ShowDialog returns.
  */
 namespace Quest.Toad.Oracle.Doe.Table.Common.Editors
 {
   using System;
+  using System.Collections.Generic;
 
   using System.Drawing;
   using System.Windows.Forms;
@@ -23,7 +25,7 @@
 
     /// <summary>
     /// Shared with the caller; OK writes the chosen reference into its ConstraintAttribute rather
-    /// than returning it.
+    /// than returning it, and only when that reference is complete.
     /// </summary>
     private EditorDataForForeignKey _editData;
     private bool   _isNew;
@@ -48,7 +50,8 @@
 
     /// <summary>
     /// Nothing is written back here; ShowDialog returns Cancel because of the button's
-    /// DialogResult, which is set in InitializeComponent.
+    /// DialogResult, which is set in InitializeComponent. The choice is deliberately not checked, so
+    /// the user can always leave with an unfinished one.
     /// </summary>
     private void btnCancel_Click(object sender, System.EventArgs e)
     {
@@ -57,12 +60,39 @@
 
     private void btnOk_Click(object sender, System.EventArgs e)
     {
+      ReferenceChoice choice = new ReferenceChoice(
+        this.treeViewConstrColumnControl.ForeignReferenceSchemaName,
+        this.treeViewConstrColumnControl.ForeignReferenceTableName,
+        this.treeViewConstrColumnControl.ForeignReferenceColumnList );
+
+      List<string> missingParts = choice.GetMissingParts();
+      if( missingParts.Count > 0 )
+      {
+        this.RefuseChoice( missingParts );
+        return;
+      }
+
       // The three values are written in place on the shared constraint, and ShowDialog reports OK
       // through the button's DialogResult property.
-      this._editData.ConstraintAttribute.ForeignReferencedSchemaName = this.treeViewConstrColumnControl.ForeignReferenceSchemaName;
-      this._editData.ConstraintAttribute.ForeignReferencedTableName = this.treeViewConstrColumnControl.ForeignReferenceTableName;
-      this._editData.ConstraintAttribute.DestinationForeignColumnsList = this.treeViewConstrColumnControl.ForeignReferenceColumnList;
+      this._editData.ConstraintAttribute.ForeignReferencedSchemaName = choice.SchemaName;
+      this._editData.ConstraintAttribute.ForeignReferencedTableName = choice.TableName;
+      this._editData.ConstraintAttribute.DestinationForeignColumnsList = choice.ColumnList;
       this.Close();
+    }
+
+    /// <summary>
+    /// Keeps the dialog open and tells the user which parts of the reference are still to be chosen.
+    /// </summary>
+    private void RefuseChoice( List<string> missingParts )
+    {
+      // The OK button has already put its DialogResult on the form; without this reset the modal
+      // loop would close the dialog anyway.
+      this.DialogResult = DialogResult.None;
+
+      string message = "The foreign key reference is not complete. Please choose "
+        + string.Join( " and ", missingParts.ToArray() ) + ".";
+      MessageBox.Show( this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+      this.treeViewConstrColumnControl.Focus();
     }
 
     private void ConstraintColumnForm_Load(object sender, System.EventArgs e)
@@ -72,6 +102,60 @@
       this.btnOK.Visible = this._isNew;
     }
 
+
+    /// <summary>
+    /// The reference as it stands in the tree when OK is pressed, read once so that the values
+    /// checked are the values written.
+    /// </summary>
+    private sealed class ReferenceChoice
+    {
+      // A column list made of nothing but these names no column.
+      private static readonly char[] _listPunctuation = new char[] { ' ', ',', ';', '(', ')' };
+
+      private readonly string _schemaName;
+      private readonly string _tableName;
+      private readonly string _columnList;
+
+      public ReferenceChoice( string schemaName, string tableName, string columnList )
+      {
+        this._schemaName = schemaName;
+        this._tableName = tableName;
+        this._columnList = columnList;
+      }
+
+      public string SchemaName
+      {
+        get { return this._schemaName; }
+      }
+
+      public string TableName
+      {
+        get { return this._tableName; }
+      }
+
+      public string ColumnList
+      {
+        get { return this._columnList; }
+      }
+
+      /// <summary>
+      /// Empty for a complete reference. A blank schema is not reported, because Oracle accepts a
+      /// referenced table without one.
+      /// </summary>
+      public List<string> GetMissingParts()
+      {
+        List<string> missingParts = new List<string>();
+        if( this._tableName == null || this._tableName.Trim().Length == 0 )
+        {
+          missingParts.Add( "a referenced table" );
+        }
+        if( this._columnList == null || this._columnList.Trim( _listPunctuation ).Length == 0 )
+        {
+          missingParts.Add( "at least one referenced column" );
+        }
+        return missingParts;
+      }
+    }
 
     #region Windows Form Designer generated code
     /// <summary>
